Scene changes and per-run resets in the shared game state leave almost no trace. When a menu sends the player to the wrong place, or a load never happens, the console shows nothing about what was requested, from which scene, or what the win and game-over flags were at that moment. A missing loading prefab only fails with Unity's generic message. Resets, scheduled loads, direct scene switches and the loading overlay should each log what they are doing and the state around them. Missing resources and failed async loads should be reported clearly. Existing behaviour must stay unchanged.

GameData is the hub every scene script reads. Reset clears isGameOver, isStop and isWin. WaitAndLoadLevel waits and then calls Application.LoadLevelAsync("LoadScene"). LoadChooseLevel and LoadStartSurface call Application.LoadLevel with fixed names, and InstantiateLoading calls Instantiate(Resources.Load("Prefab/Loading")). None of these paths write anything to the console. The only logging in the class is in the placeholder MoreGames and Rate methods. When a flow goes wrong, such as a game-over menu that never leaves the scene or a reset arriving after the win flag was already set, there is nothing to read afterwards.

The weakest spot is WaitAndLoadLevel. It is a static coroutine, so a MonoBehaviour has to host it. The game-over menu starts it with a 1.2 second delay. If the hosting object is destroyed or disabled during the wait, the coroutine just stops and the load never starts. Today that case looks exactly like the load never being requested. The AsyncOperation that LoadLevelAsync returns is also thrown away, so a failed request gives no hint from our side. I want one line when the wait begins and one when the load is issued. That way a stopped coroutine shows up as a "waiting" line with no load line after it. I also want the returned operation kept and checked for null, with an error that points at the build settings.

For the two direct loaders I would rather not copy a log statement into each one. A small private static helper, LogSceneLoad, takes the target scene and the caller's name. It logs the current scene from Application.loadedLevelName, the target, currentLevel out of totalLevel, and isGameOver and isWin. WaitAndLoadLevel uses the same helper, so every scene switch reads the same way. The helper is private, so no caller or delegate subscription changes. The OnClick += and -= lines for LoadChooseLevel and LoadStartSurface still bind to the same public signatures.

Reset gets a log of the state it is about to clear: level, isGameOver, isWin, isStop and gameTime. GameMain calls it at the start of a run. Logging the values before they are cleared shows whether a previous run leaked state, which is the question you ask when a win or game-over screen appears at the wrong time.

InstantiateLoading is the one place where a resource can quietly be missing. I keep the load result in an Object local, which resolves to UnityEngine.Object since System itself is not imported. If it is null, the method logs an error naming Prefab/Loading. I deliberately still call Instantiate afterwards. Today a missing prefab makes Instantiate throw, and that failure stays as it is. Returning early would change what level buttons see, and the task is diagnostics, not error handling. When the prefab exists, the method logs the name of the new instance.

Take GameOverMenu's StartCoroutine(GameData.WaitAndLoadLevel(1.2f)) after a crash at level 1, with totalLevel still at its default of 20. Today nothing is printed. With the change, the console first shows "GameData.WaitAndLoadLevel: waiting 1.2s before loading LoadScene". After the delay it shows "GameData.WaitAndLoadLevel: <current scene> -> LoadScene (level 1/20, isGameOver=True, isWin=False)", and then the load proceeds exactly as before. If Reset runs afterwards in the next game, it logs "GameData.Reset: level 1, isGameOver=True, isWin=False, isStop=False, gameTime=…" before clearing the flags.

Edge cases: the boolean values print as True or False through normal string concatenation. If the coroutine's host goes away mid-wait, the second line simply never appears, and that is the point. The scene strings passed to LoadLevel and LoadLevelAsync are unchanged, and gameOverMsg is untouched, because callers index it directly. Setting, sound and flag fields are not modified by any of the new lines. The header comment stays true, since WaitAndLoadLevel still always loads "LoadScene" after its delay.

A test can run Reset with isGameOver set and check that the flags are still cleared and the state was logged first. For example, LogAssert can expect the message starting with "GameData.Reset". A play-mode test can call LoadChooseLevel and expect the "-> ChooseLevel" line. The existing test that calls SetSound(false) is not affected.

@@ -41,6 +41,8 @@
 
     public static void Reset()
     {
+        Debug.Log("GameData.Reset: level " + currentLevel + ", isGameOver=" + isGameOver
+            + ", isWin=" + isWin + ", isStop=" + isStop + ", gameTime=" + gameTime);
         isGameOver = false;
         isStop = false;
         isWin = false;
@@ -52,8 +54,14 @@
     }
     public static IEnumerator WaitAndLoadLevel(float waitTime)
     {
+        Debug.Log("GameData.WaitAndLoadLevel: waiting " + waitTime + "s before loading LoadScene");
         yield return new WaitForSeconds(waitTime);
-        Application.LoadLevelAsync("LoadScene");
+        LogSceneLoad("LoadScene", "WaitAndLoadLevel");
+        AsyncOperation operation = Application.LoadLevelAsync("LoadScene");
+        if (operation == null)
+        {
+            Debug.LogError("GameData.WaitAndLoadLevel: LoadLevelAsync returned no operation for LoadScene; is it in the build settings?");
+        }
     }
     public static IEnumerator Wait(float waitTime)
     {
@@ -63,7 +71,13 @@
 
     public static void InstantiateLoading()
     {
-        Instantiate(Resources.Load("Prefab/Loading"));
+        Object prefab = Resources.Load("Prefab/Loading");
+        if (prefab == null)
+        {
+            Debug.LogError("GameData.InstantiateLoading: prefab Prefab/Loading not found under Resources");
+        }
+        Object instance = Instantiate(prefab);
+        Debug.Log("GameData.InstantiateLoading: created " + instance.name);
     }
 
     public static void MoreGames()
@@ -78,11 +92,22 @@
 
     public static void LoadChooseLevel()
     {
+        LogSceneLoad("ChooseLevel", "LoadChooseLevel");
         Application.LoadLevel("ChooseLevel");
     }
 
     public static void LoadStartSurface()
     {
+        LogSceneLoad("StartSurface", "LoadStartSurface");
         Application.LoadLevel("StartSurface");
     }
+
+    /// <summary>
+    /// Logs a scene switch together with the run state, so menu flows can be traced in the console.
+    /// </summary>
+    static void LogSceneLoad(string sceneName, string caller)
+    {
+        Debug.Log("GameData." + caller + ": " + Application.loadedLevelName + " -> " + sceneName
+            + " (level " + currentLevel + "/" + totalLevel + ", isGameOver=" + isGameOver + ", isWin=" + isWin + ")");
+    }
 }
